A measure point stores its reference position and raw odometer count, but offers no way to relate one point to another. Anyone checking a survey has to redo that arithmetic for each use. Let a point report, relative to a second point, the horizontal reference distance, the gradient, and the odometer counts per unit of that distance. Points sharing a horizontal position should give a defined result for the ratios. Existing members and stored data stay as they are.

The class exposes RefEast, RefNorth and RefElevation as three separate abstract doubles, and the header comment says a point also has a raw odometer count. Those values only become useful for checking a survey when two points are compared, and around these properties there is nothing that does so. Job already hands out a List of MeasurePoint, so code holding a pair of points is normal in this program, and each such place has to work out distance, sign and the zero case for itself.

I want three questions answered on the point: how far apart two reference positions are horizontally, how steeply the reference line rises between them, and how many raw counts the odometer gains per unit of that distance. The last one is the most useful for a survey, because it sets the instrument against the reference coordinates. The distance is the shared base, so the other two call it rather than repeat the square root.

The members around these are abstract, and following that pattern would force every concrete subclass to supply the same formula before it compiled again. The formulas need only properties declared on this class, so ordinary concrete methods suit better. I also prefer methods to read-only properties: each needs a second point, and a method is less likely to be mistaken for a stored value by whatever persists these objects. They read and never assign, so existing data is untouched. The header comment should mention them, since it otherwise describes only held values and Init overloads.

Take a point at east 100, north 200, elevation 50 with count 1000, and another at 103, 204, 50.1 with count 1500. Today the caller gets those eight numbers and nothing more. With the new methods the distance is 5, the gradient is about 0.02 and the odometer gives 100 counts per unit. Asked from the second point towards the first, the distance is still 5, the gradient is about -0.02 and the ratio becomes -100, because the counts fall by 500.

Two points with the same east and north have no horizontal distance, and dividing would give infinity or NaN depending on the numerator. I return NaN for both ratios in that case, so there is one answer to test for; the distance itself is simply 0. A NaN coordinate also fails the greater-than-zero check and ends as NaN. The raw counts are ints, so I widen before subtracting: from -1500000000 to 1500000000 the gap is 3000000000, which unchecked int arithmetic would turn into -1294967296. The distance is a straight line, so on a curve the ratio is only fair for points close together, and the comment should say so. I name no unit, because the result simply follows the coordinates.

Tests should use a small concrete subclass and pin the example above in both directions, the shared-position case with differing elevations and counts, and the wide count gap. It still has to be checked that no subclass already has a method with one of these names, since it would hide the new one with a warning.

@@ -3,6 +3,8 @@
  * count. It also holds the instruments and calibrations used, a PointMeasurement and a
  * GnssMeasurement. The four Init overloads come in pairs, with either a MeasureLine or a Job as
  * parent. One of each pair copies another point, and the other takes every value.
+ * The concrete methods compare the reference positions and odometer counts of two points. They
+ * only read the properties and store nothing.
  */
 using System;
 using AlneLor.Data.Basic;
@@ -26,6 +28,25 @@
         public abstract double RefEast { get; set; }
         public abstract double RefNorth { get; set; }
         public abstract double RefElevation { get; set; }
+        /// <summary>
+        /// Horizontal distance between the two reference positions, in the unit of RefEast and
+        /// RefNorth. It is never negative and ignores RefElevation.
+        /// </summary>
+        public double GetRefDistanceTo(MeasurePoint other)
+        {
+            double east = other.RefEast - RefEast;
+            double north = other.RefNorth - RefNorth;
+            return Math.Sqrt(east * east + north * north);
+        }
+        /// <summary>
+        /// Rise per unit of horizontal distance from this point to the other, positive when the
+        /// other lies higher. The result is NaN when both share one horizontal position.
+        /// </summary>
+        public double GetRefGradientTo(MeasurePoint other)
+        {
+            double distance = GetRefDistanceTo(other);
+            return distance > 0 ? (other.RefElevation - RefElevation) / distance : double.NaN;
+        }
         public abstract double Inclination { get; set; }
         public abstract double Gauge { get; set; }
         /// <summary>
@@ -42,6 +63,19 @@
         public abstract bool Disabled { get; set; }
         public abstract bool IsChordPoint { get; set; }
         public abstract GnssMeasurement GnssMeasurement { get; set; }
+        /// <summary>
+        /// Raw odometer counts gained per unit of horizontal reference distance from this point to
+        /// the other, negative when the count falls. The result is NaN when both share one
+        /// horizontal position. The distance is a straight line, so on a curve the points should
+        /// lie close together.
+        /// </summary>
+        public double GetOdometerCountsPerRefDistance(MeasurePoint other)
+        {
+            double distance = GetRefDistanceTo(other);
+            // Widened to long, since the gap between two int counts can exceed the int range.
+            long counts = (long)other.OdometerRaw - OdometerRaw;
+            return distance > 0 ? counts / distance : double.NaN;
+        }
         public abstract void Delete();
         public abstract void Init(MeasureLine line, MeasurePoint point);
         public abstract void Init(Job job, MeasurePoint point);
